When a recording is stopped very soon after it begins, the delayed start cue still sounds after the stop cue and cuts it off. The user's last sound then says recording has begun when it has just ended. Cues should follow the order they were asked for: once a later cue has been requested, an earlier one that has not started playing should stay silent.

PlayAsync hands everything to a pool thread: it sleeps for afterMs, then calls PlayFile. Nothing records the order in which cues were requested. PlayFile takes PlayGate and calls StopLocked first, so whichever worker reaches the gate last wins, even if its request came first. The session passes PlaybackMuter.StartChimeAfterMuteMs to PlayStart when it mutes other audio, so the delayed start is an ordinary path. Two undelayed cues requested back to back can probably swap as well, since the pool does not promise to run them in order.

Take PlayStart(200) followed by PlayStop() 50 ms later. Today the stop cue plays at about 50 ms, then the start worker wakes at about 200 ms, stops whatever is still playing and plays the start cue with its 60 ms prefix. With the new lines the start request takes ticket 1 and the stop request takes ticket 2. The stop worker finds 2 is the latest and plays. The start worker wakes, finds that 1 is not the latest and returns without touching the player. A lone PlayStart(200) holds the latest ticket throughout, so it still sleeps, then plays with its prefix.

The ticket has to be taken on the calling thread, before the work is queued; taken inside the worker it would only reflect scheduling order. That is why PlayAsync gets a block body. I check it twice. The check after the sleep spares an overtaken cue the file work in EnsureWav and the muter call. It is not enough alone, because a newer cue can be requested and begin playing while the older worker is still preparing its file. The check inside PlayGate, ahead of StopLocked, closes that gap: if a newer cue has already got through the gate, its ticket was taken earlier still, so the older worker is sure to see it and leave the player alone.

I considered cancelling only a pending start when a stop arrives, but that leaves the other orderings to chance and needs a rule per kind. The existing comment already says a new cue replaces the previous one, and newest request wins simply makes that true for cues still waiting. The cost is that a confirm or busy cue requested during the start delay also silences that start. I accept this, because today the late start would cut into that cue. If the newest cue fails to play, an older one it overtook is not brought back; the failure is still logged as before.

The counter only needs equality, so wrapping around is harmless. The public methods keep their signatures and still return without waiting. A test should pin down that a delayed start followed by a stop leaves the stop cue as the last one played, and that a delayed start with nothing after it still plays. Both probably need some seam around the output device, which I leave for separate work.

@@ -79,27 +79,40 @@
     /// Callers never block: the delay and playback run on a pool thread, and failures, including a
     /// missing resource, are logged rather than thrown. The 60 ms silence prefix is added only to a
     /// delayed Start cue, e.g. PlayStart(200) sleeps 200 ms then plays with leading silence, while
-    /// PlayStart() plays with none.
-    /// </summary>
-    static void PlayAsync(ListenChimeKind kind, int afterMs = 0) => ThreadPool.QueueUserWorkItem(_ =>
-    {
-        try
-        {
-            if (afterMs > 0) Thread.Sleep(afterMs);
-            PlayFile(EnsureWav(kind), afterMs > 0 && kind == ListenChimeKind.Start ? StartChimeSilencePrefixMs : 0);
-        }
-        catch (Exception e) { VoiceLog.Write("chime failed " + FileName(kind), e); }
-    });
+    /// PlayStart() plays with none. A cue that has not started playing is dropped once a later one
+    /// is requested, so a delayed Start never sounds over the Stop that followed it.
+    /// </summary>
+    static void PlayAsync(ListenChimeKind kind, int afterMs = 0)
+    {
+        // Taken on the caller's thread, so tickets follow request order, not pool scheduling.
+        var ticket = Interlocked.Increment(ref LatestTicket);
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                if (afterMs > 0) Thread.Sleep(afterMs);
+                if (!IsLatest(ticket)) return;
+                PlayFile(EnsureWav(kind), ticket, afterMs > 0 && kind == ListenChimeKind.Start ? StartChimeSilencePrefixMs : 0);
+            }
+            catch (Exception e) { VoiceLog.Write("chime failed " + FileName(kind), e); }
+        });
+    }
+
+    static int LatestTicket;
+
+    static bool IsLatest(int ticket) => Volatile.Read(ref LatestTicket) == ticket;
 
     static readonly object PlayGate = new();
     static WaveOutEvent? Player;
     static WaveStream? Reader;
 
-    static void PlayFile(string path, int prefixMs = 0)
+    static void PlayFile(string path, int ticket, int prefixMs = 0)
     {
         PlaybackMuter.EnsureOursAudible();
         lock (PlayGate)
         {
+            // A newer cue may have been requested, or be playing, since the file was prepared.
+            if (!IsLatest(ticket)) return;
             // A new cue replaces the previous one immediately.
             StopLocked();
             var reader = new WaveFileReader(path);
